The code that builds the first registration step does everything in one very long method. It creates the inputs, the checkbox and the continue button, then lists every element inside a deeply nested return value far from where those were created. Heading and description settings are spelled out again for each text, and the shared margins are named after links and buttons although headings and inputs use them. Please reorganise it so each part of the screen can be read and changed on its own, with the on-screen order obvious. The resulting screen must stay exactly the same.

CreateElementSections is the entry point that turns a RegistrationOperationModel into the elements of the first step. Today it stores the model, connects the callbacks, declares two margin locals, creates five view models that are kept in fields, and returns a nested structure of one section with one collection. All fourteen elements of the screen sit in a single list literal at the deepest level of that structure. Nothing here is wrong in its result. The trouble is how hard it is to change safely.

The first cause is distance. The email input is created near the top of the method, but its place under the CreateUsername heading and description is only decided in the list at the bottom. The continue button is created before any input and appears second to last on the screen. Someone who wants to touch the username part has to hold both halves in mind and step over the password and checkbox elements in between.

The second cause is repetition. The headings for CreateUsername, ConfirmUsername and CreateSecurePassword each repeat ElementTextStyle.Delta together with buttonMargin. The two descriptions each repeat ElementTextStyle.Gamma with linkMargin. The names make this worse: buttonMargin is mostly used for headings, and linkMargin is used for body texts and inputs and for no link at all. The present comment has to explain that, which is a sign that the names fail to.

I split the screen along the lines a user sees: an introduction with the step counter, title and description; the username part with both email entries; the password part; the consent part with the checkbox and terms; and the two buttons. Each part gets its own method returning its elements, and CreateElementSections joins the five results. The order of those five calls then is the order on the screen, readable at a glance.

The view models that are kept in fields are created inside the method of the group they belong to. An alternative is to keep all field creation in one preparatory method and let the groups only read the fields. That preserves the construction order exactly, but it keeps the very distance I want to remove, and it adds a hidden rule that the preparation must run before any group does. Creating each view model next to its use avoids that rule.

The cost is that construction order shifts a little. Today the continue button is built first; afterwards it is built second to last, after the inputs, the checkbox and the terms element. This should not matter, because the input callbacks probably run only when text changes, and no user can type before the sections are returned. On a fresh instance _isActionEnabled is still false at that point, so the button still starts disabled. It is worth checking that the input constructors do not invoke their callbacks themselves.

What must not move is the beginning of the method. The model has to be assigned before ConnectCallbacksToEvents, and the groups now read _operationModel instead of the parameter for TermsDetail and NeedHelpAction. Since the field receives the parameter in the first statement and the groups run after it, both expressions give the same object. Passing the model to each group is the other option, but the checkbox link already reads the field, so I follow that.

For the texts I add two small helpers, CreateHeading and CreateDescription. They fix the pairs of style and margins that are repeated today. The SetupYourAccount title deliberately stays written out: it uses ElementTextStyle.Body and its own margins of Gamma and None, so it matches neither helper. A helper with extra parameters to cover it would save nothing. Both helpers take a string, which is probably what every resource text here is, since FindOutMoreHere already serves as a string key.

The margins become two private static properties. ContentMargins has the values Gamma, Beta, Gamma, None and SectionStartMargins has Gamma, Delta, Gamma, None. The new names say what the spacing is for: texts and inputs that continue a part, against a heading or the continue button that starts one. They sit beside the other private members so that every group can use them without passing margins around.

I make them properties that build a new ElementMargins each time rather than static readonly fields. Today one local instance is shared by the elements of one call and then let go. A static field would share one instance between every operation in the process, which is only safe if ElementMargins never changes after construction. A new object for each element carries the same values and needs no such assumption, and a handful of small allocations for one screen is nothing.

Take the CreateUsername text as an example. Under the present lines it becomes an ElementTextViewModel with style Delta and margins Gamma, Delta, Gamma, None, and it is the fourth element, after the step counter, title and description. Under the new lines CreateHeading gives the same style and the same four values. The introduction contributes three elements, so the heading opening the username group is again fourth.

The help button at the other end works out the same way. Today it is the fourteenth and last entry of the literal. Afterwards the groups contribute three, five, two, two and two elements, which again makes fourteen, and help closes the last group right behind the continue button. It keeps the Tertiary style, its own margins of Gamma, Gamma, Gamma, Delta and the ButtonHelp identifier constant, and it still takes NeedHelpAction from the model directly.

Nothing changes for callers. The class is resolved through IRegistrationSetUpOperation from the container, and the signature of CreateElementSections stays as it is, as does the shape of the result: one section under SectionKey with one collection. The group methods, helpers and margin properties are all private. The summary of the method needs new wording, because the references to the inputs, checkbox and continue button are now kept by the groups, and the file's introduction gains a sentence on the new layout.

A test should pin the sequence of the returned elements: that there are fourteen, that their types and texts come in the present order, and that styles and margin values match for at least one heading, one description and the title. It should also check that the continue button is disabled on a new instance, and that typing into the returned inputs still enables that same returned button. The last check matters most, since it proves that the fields and the list still refer to the same view models.

@@ -6,7 +6,9 @@
  * action later use. Each input callback stores its value and re-checks whether the continue button
  * should be enabled. An element update is sent through the model's ElementUpdater only when that
  * state changes. Continue first runs the model's callback, then either flags an email mismatch or
- * validates the email and reports the status back to the model.
+ * validates the email and reports the status back to the model. Each group of elements on the
+ * screen has its own builder method, and CreateElementSections joins the groups in on-screen
+ * order.
  */
 #region using
 
@@ -81,8 +83,8 @@
 
         /// <summary>
         /// Returns one section keyed by SectionKey, holding one collection whose element order is
-        /// the on-screen order. It also keeps references to the inputs, checkbox and continue
-        /// button so later callbacks can update them in place.
+        /// the on-screen order. The group methods keep references to the inputs, checkbox and
+        /// continue button so later callbacks can update them in place.
         /// </summary>
         public IList<ElementSectionViewModel> CreateElementSections(RegistrationOperationModel operationModel)
         {
@@ -91,48 +93,83 @@
             // call.
             ConnectCallbacksToEvents();
 
-            // linkMargin is shared by the body text and the three inputs, while buttonMargin is
-            // used for the headings and the continue button. The two differ only in their second
-            // value (Beta against Delta).
-            var linkMargin = new ElementMargins(ElementMargin.Gamma,
-                                                ElementMargin.Beta,
-                                                ElementMargin.Gamma,
-                                                ElementMargin.None);
-
-            var buttonMargin = new ElementMargins(ElementMargin.Gamma,
-                                                  ElementMargin.Delta,
-                                                  ElementMargin.Gamma,
-                                                  ElementMargin.None);
-
-            // Wraps RegistrationContinueAction as a command taking a string argument; that
-            // argument is ignored by the action.
-            var nonMvvmCrossAsyncCommand = new NonMvvmCrossAsyncCommand<string>(RegistrationContinueAction);
-            // On a fresh instance _isActionEnabled is false, so the button starts disabled until
-            // EvaluateActionEnablement turns it on.
-            _continueActionViewModel = new ElementActionViewModel(nonMvvmCrossAsyncCommand,
-                                                                  CallToActionStyleType.Primary,
-                                                                  _registrationResources.Continue,
-                                                                  elementMargins: buttonMargin,
-                                                                  textStyle: ElementTextStyle.Gamma,
-                                                                  dataContext: ButtonContinueIdentifier)
-            {
-                Enabled = _isActionEnabled
-            };
-
+            // The order of these calls is the order on the screen.
+            var elements = new List<ElementViewModel>();
+            elements.AddRange(CreateIntroductionElements());
+            elements.AddRange(CreateUsernameElements());
+            elements.AddRange(CreatePasswordElements());
+            elements.AddRange(CreateConsentElements());
+            elements.AddRange(CreateActionElements());
+
+            return new List<ElementSectionViewModel>
+            {
+                new ElementSectionViewModel
+                {
+                    SectionKey = SectionKey,
+                    ElementCollections = new List<ElementCollectionViewModel>
+                    {
+                        new ElementCollectionViewModel
+                        {
+                            Elements = elements
+                        }
+                    }
+                }
+            };
+        }
+
+        /// <summary>
+        /// The step counter, followed by the title and description of the step.
+        /// </summary>
+        private IEnumerable<ElementViewModel> CreateIntroductionElements() =>
+            new List<ElementViewModel>
+            {
+                new ElementStepCounterViewModel(NumberOfSteps,
+                                                CurrentStep,
+                                                new ElementMargins(ElementMargin.Gamma,
+                                                                   ElementMargin.Delta),
+                                                isAccessibilityEnabled: true),
+                new ElementTextViewModel(_registrationResources.SetupYourAccount,
+                                         style: ElementTextStyle.Body,
+                                         elementMargins: new ElementMargins(ElementMargin.Gamma,
+                                                                            ElementMargin.None)),
+                CreateDescription(_registrationResources.SetupYourAccountDescription)
+            };
+
+        /// <summary>
+        /// The two email entries under their headings. Both inputs are kept in fields because the
+        /// continue action sets their error texts.
+        /// </summary>
+        private IEnumerable<ElementViewModel> CreateUsernameElements()
+        {
             // OnEmailInput receives each text change as (context, text) and feeds the trimmed
             // value into Email.
             _emailTextInputViewModel = new ElementInteractiveTextInputViewModel(_registrationResources.EnterYourEmailAddress,
                                                                                 OnEmailInput,
                                                                                 true,
-                                                                                elementMargins: linkMargin,
+                                                                                elementMargins: ContentMargins,
                                                                                 dataContext: EmailInputIdentifier);
 
             _confirmEmailTextInputViewModel = new ElementInteractiveTextInputViewModel(_registrationResources.ConfirmYourEmailAddress,
                                                                                        OnConfirmEmailInput,
                                                                                        true,
-                                                                                       elementMargins: linkMargin,
+                                                                                       elementMargins: ContentMargins,
                                                                                        dataContext: EmailConfirmInputIdentifier);
 
+            return new List<ElementViewModel>
+            {
+                CreateHeading(_registrationResources.CreateUsername),
+                CreateDescription(_registrationResources.CreateUsernameDescription),
+                _emailTextInputViewModel,
+                CreateHeading(_registrationResources.ConfirmUsername),
+                _confirmEmailTextInputViewModel
+            };
+        }
+
+        /// <summary>
+        /// The password entry under its heading.
+        /// </summary>
+        private IEnumerable<ElementViewModel> CreatePasswordElements()
+        {
             // The password field carries the validator's rules, and its IsValid result is one of
             // the three conditions for enabling continue.
             _passwordTextInputViewModel = new ElementValidatedTextInputViewModel(_passwordValidator.CreateValidationRules(false),
@@ -140,9 +177,21 @@
                                                                                  OnPasswordInput,
                                                                                  true,
                                                                                  isPasswordVisibilityButtonEnabled: true,
-                                                                                 elementMargins: linkMargin,
+                                                                                 elementMargins: ContentMargins,
                                                                                  dataContext: PasswordInputIdentifier);
 
+            return new List<ElementViewModel>
+            {
+                CreateHeading(_registrationResources.CreateSecurePassword),
+                _passwordTextInputViewModel
+            };
+        }
+
+        /// <summary>
+        /// The marketing opt-in checkbox, followed by the terms.
+        /// </summary>
+        private IEnumerable<ElementViewModel> CreateConsentElements()
+        {
             // The checkbox text holds a single link whose command runs the model's
             // MarketingInformationCommand; the checked state is exposed through HasOptedIn.
             _checkBoxViewModel = new ElementCheckBoxViewModel(new ElementLinksViewModel(new List<KeyValuePair<string, IAsyncCommand>>
@@ -156,61 +205,46 @@
                                                                                                            ElementMargin.Gamma,
                                                                                                            ElementMargin.Gamma)));
 
-            // The help button uses the model's NeedHelpAction directly, so only the continue
-            // button goes through this class.
-            return new List<ElementSectionViewModel>
-            {
-                new ElementSectionViewModel
-                {
-                    SectionKey = SectionKey,
-                    ElementCollections = new List<ElementCollectionViewModel>
-                    {
-                        new ElementCollectionViewModel
-                        {
-                            Elements = new List<ElementViewModel>
-                            {
-                                new ElementStepCounterViewModel(NumberOfSteps,
-                                                                CurrentStep,
-                                                                new ElementMargins(ElementMargin.Gamma,
-                                                                                   ElementMargin.Delta),
-                                                                isAccessibilityEnabled: true),
-                                new ElementTextViewModel(_registrationResources.SetupYourAccount,
-                                                         style: ElementTextStyle.Body, elementMargins: new ElementMargins(ElementMargin.Gamma,
-                                                                                     ElementMargin.None)),
-                                new ElementTextViewModel(_registrationResources.SetupYourAccountDescription,
-                                                         ElementTextStyle.Gamma,
-                                                         elementMargins: linkMargin),
-                                new ElementTextViewModel(_registrationResources.CreateUsername,
-                                                         ElementTextStyle.Delta,
-                                                         elementMargins: buttonMargin),
-                                new ElementTextViewModel(_registrationResources.CreateUsernameDescription,
-                                                         ElementTextStyle.Gamma,
-                                                         elementMargins: linkMargin),
-                                _emailTextInputViewModel,
-                                new ElementTextViewModel(_registrationResources.ConfirmUsername,
-                                                         ElementTextStyle.Delta,
-                                                         elementMargins: buttonMargin),
-                                _confirmEmailTextInputViewModel,
-                                new ElementTextViewModel(_registrationResources.CreateSecurePassword,
-                                                         ElementTextStyle.Delta,
-                                                         elementMargins: buttonMargin),
-                                _passwordTextInputViewModel,
-                                _checkBoxViewModel,
-                                _termsDetailMapper.GetTermsElement(operationModel.TermsDetail),
-                                _continueActionViewModel,
-                                new ElementActionViewModel(operationModel.NeedHelpAction,
-                                                           CallToActionStyleType.Tertiary,
-                                                           _registrationResources.StartHelpJourney,
-                                                           textStyle: ElementTextStyle.Gamma,
-                                                           elementMargins: new ElementMargins(ElementMargin.Gamma,
-                                                                                       ElementMargin.Gamma,
-                                                                                       ElementMargin.Gamma,
-                                                                                       ElementMargin.Delta),
-                                                           dataContext: ButtonHelpIdentifier)
-                            }
-                        }
-                    }
-                }
+            return new List<ElementViewModel>
+            {
+                _checkBoxViewModel,
+                _termsDetailMapper.GetTermsElement(_operationModel.TermsDetail)
+            };
+        }
+
+        /// <summary>
+        /// The continue and help buttons. Help uses the model's NeedHelpAction directly, so only
+        /// the continue button goes through this class.
+        /// </summary>
+        private IEnumerable<ElementViewModel> CreateActionElements()
+        {
+            // Wraps RegistrationContinueAction as a command taking a string argument; that
+            // argument is ignored by the action.
+            var nonMvvmCrossAsyncCommand = new NonMvvmCrossAsyncCommand<string>(RegistrationContinueAction);
+            // On a fresh instance _isActionEnabled is false, so the button starts disabled until
+            // EvaluateActionEnablement turns it on.
+            _continueActionViewModel = new ElementActionViewModel(nonMvvmCrossAsyncCommand,
+                                                                  CallToActionStyleType.Primary,
+                                                                  _registrationResources.Continue,
+                                                                  elementMargins: SectionStartMargins,
+                                                                  textStyle: ElementTextStyle.Gamma,
+                                                                  dataContext: ButtonContinueIdentifier)
+            {
+                Enabled = _isActionEnabled
+            };
+
+            return new List<ElementViewModel>
+            {
+                _continueActionViewModel,
+                new ElementActionViewModel(_operationModel.NeedHelpAction,
+                                           CallToActionStyleType.Tertiary,
+                                           _registrationResources.StartHelpJourney,
+                                           textStyle: ElementTextStyle.Gamma,
+                                           elementMargins: new ElementMargins(ElementMargin.Gamma,
+                                                                              ElementMargin.Gamma,
+                                                                              ElementMargin.Gamma,
+                                                                              ElementMargin.Delta),
+                                           dataContext: ButtonHelpIdentifier)
             };
         }
 
@@ -271,6 +305,18 @@
             }
         }
 
+        /// <summary>
+        /// Heading shown above an input.
+        /// </summary>
+        private static ElementTextViewModel CreateHeading(string text) =>
+            new ElementTextViewModel(text, ElementTextStyle.Delta, elementMargins: SectionStartMargins);
+
+        /// <summary>
+        /// Explanatory text shown below a title or heading.
+        /// </summary>
+        private static ElementTextViewModel CreateDescription(string text) =>
+            new ElementTextViewModel(text, ElementTextStyle.Gamma, elementMargins: ContentMargins);
+
         private void EvaluateActionEnablement()
         {
             var isEnabled = Email.IsNotNullOrEmpty() &&
@@ -335,6 +381,21 @@
         /// </summary>
         private const int CurrentStep = 1;
         private const int NumberOfSteps = 3;
+        /// <summary>
+        /// Margins of the descriptions and the three inputs. They differ from SectionStartMargins
+        /// only in the second value (Beta against Delta).
+        /// </summary>
+        private static ElementMargins ContentMargins => new ElementMargins(ElementMargin.Gamma,
+                                                                           ElementMargin.Beta,
+                                                                           ElementMargin.Gamma,
+                                                                           ElementMargin.None);
+        /// <summary>
+        /// Margins of the headings and the continue button.
+        /// </summary>
+        private static ElementMargins SectionStartMargins => new ElementMargins(ElementMargin.Gamma,
+                                                                                ElementMargin.Delta,
+                                                                                ElementMargin.Gamma,
+                                                                                ElementMargin.None);
         private string _email;
         private string _emailConfirmation;
         private ElementInteractiveTextInputViewModel _emailTextInputViewModel;
